A cell-by-cell classification definition holds its channel choices as seven unrelated booleans. Whoever creates one passes seven true/false values in a row, where a swapped pair compiles and silently picks the wrong channel, and whoever wants to know which channels are analysed or back-subtracted must ask one property per channel. Let a definition be created with, and asked for, its analysed channels and its back-subtracted channels as two whole values. When created that way, it should refuse phase for back-subtraction and refuse unknown channels. Existing construction, the per-channel properties and saved definitions must keep working.

The definition keeps its channel choices in seven private booleans: one for phase, three for the colour channels, and three for back-subtraction of those colours. Each is filled from its own constructor argument and read back by its own override. Nothing in the class treats "the channels" as one thing, although that is what the seven values describe together.

The awkwardness shows most at the constructor. Seven consecutive bool parameters run from analyzesPhase to c3Backsub, and the compiler cannot tell them apart. Suppose I want phase and the first colour analysed, with the first colour back-subtracted. The right order is true, true, false, false, true, false, false. If I swap the fourth and fifth values, the call still compiles, and I get a definition that analyses the third colour and back-subtracts nothing.

Reading has the mirror problem. Code that wants the whole selection has to ask four analysis properties and three back-subtraction properties and assemble the answer itself. That is tolerable for one caller, but each new one repeats the same assembly and can forget a channel.

I want the class to hold two values instead: the set of analysed channels and the set of back-subtracted channels. A nested flags enum, GatingChannels, fits, because a channel is either in a set or not and the sets are tiny. The two values are then exposed as AnalyzedChannels and BackSubtractedChannels, and a second constructor takes them directly. They share a type, so exchanging the two arguments still compiles, but each argument now names its channels in words, which makes a slip far easier to spot.

The cheaper route is to leave the seven booleans alone and compute the sets from them on demand. I decide against it because the new constructor would then have to break its sets apart into booleans, only for the new properties to put them together again. With the sets as the real state, every per-channel answer is one question put to one value, and both constructors meet in the same place.

The part I must not disturb is the saved form. The booleans are private fields marked JsonProperty, so Newtonsoft.Json writes them under their field names, such as _analyzePhase and _analyzeC1WithBacksub. I keep those exact names by giving each one a private property with an explicit JsonProperty name, whose getter looks in the right set and whose setter switches that channel on or off. The set fields and the two new public properties carry JsonIgnore, so no second copy of the information gets stored.

Loading works step by step from an empty set. With _analyzePhase, _analyzeColor1 and _analyzeC1WithBacksub all true, the analysed set goes from 0 to 1 to 3, and the back-subtracted set becomes 2. Under the present code the same input sets three booleans to true. In both cases AnalyzesPhase, AnalyzesColor1 and AnalyzesC1WithBackSub answer true and the other channels answer false.

A saved definition that lacks one of the names also loads as before. Today an absent _analyzeColor3 leaves the field at false; with the sets, its setter is never called and the bit stays clear. What may shift is the position of these names within the JSON text, since the serialiser probably lists fields ahead of properties. Reading goes by name, so that should not matter, but if anything compares the saved text character by character it is worth checking.

The present constructor keeps its full signature and simply gathers its booleans into two sets before passing them on. For the correct call above, the analysed set is Phase with Color1, numerically 3, and the back-subtracted set is Color1, numerically 2. The same definition can then be asked for directly by handing over those two sets, and there is no run of booleans left to miscount.

A set can express something that the seven booleans cannot: phase in the back-subtracted set. There is no saved flag for that, so accepting it would mean losing it on the next save. The new constructor therefore throws an ArgumentException when the back-subtracted set holds anything outside the three colours. It refuses bits that match no channel in the analysed set for the same reason. The boolean constructor can never trip either check, because it always passes false for phase when it builds the back-subtracted set.

One combination I leave alone on purpose is back-subtraction for a colour that the definition itself does not analyse. The constructor accepts it today, and I know that the gating factory combines the definition's analysis flags with those of the parent job. So a colour that is off here may still be analysed through the parent, and refusing the combination would probably break definitions that are perfectly sound.

The per-channel overrides keep their names, types and answers, and only their source changes. That matters because the state class copies AnalyzesColor1, AnalyzesColor2 and the three back-subtraction properties when a definition is turned into its stored state. It also rebuilds a definition from that state, and that route keeps using the boolean constructor, which still accepts the same arguments.

The comments have to follow. The file header says that the flags live in private fields, which stops being true, and the remark about what the base receives belongs on the constructor that actually calls the base. The boolean constructor's own summary now points readers to the safer one.

Tests should pin down the equivalence first: for each of the seven booleans switched on alone, the boolean constructor must yield the expected set and the matching per-channel property. A JSON round trip should confirm that all seven stored names are still present and that neither set appears under a name of its own, and text with one name missing should load with that channel off. Finally, the new constructor should throw for Phase in the back-subtracted set and for a value such as 16 in the analysed set, and accept Color2 back-subtracted while it is not analysed.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a cell-by-cell classification run: up to two gates (x and y), the parent
- * phase object name, and per-channel flags for analysis and back-subtraction. The flags live in
- * private fields that Newtonsoft.Json serialises, and a private constructor is used for
+ * phase object name, and the channels to analyse and to back-subtract. The channels live in two
+ * channel sets, which Newtonsoft.Json stores as one boolean per channel through private
+ * properties, and a private constructor is used for
  * deserialisation. Gates can be rebuilt from, or turned back into, a SubPopGatingProcDefState.
  * AllGates and EngineDef are computed fresh from XGate and YGate on each access. Static helpers
  * check class names for blanks and case-insensitive duplicates.
@@ -29,16 +30,76 @@
     public class SubPopGatingProcDef : ProcDef
     {
 		/// <summary>
-		/// These fields are serialised even though they are private. The public overrides below
-		/// only read them and are marked JsonIgnore, so each flag is written once.
-		/// </summary>
-		[JsonProperty] private bool _analyzePhase;
-	    [JsonProperty] private bool _analyzeColor1;
-	    [JsonProperty] private bool _analyzeColor2;
-	    [JsonProperty] private bool _analyzeColor3;
-	    [JsonProperty] private bool _analyzeC1WithBacksub;
-        [JsonProperty] private bool _analyzeC2WithBacksub;
-        [JsonProperty] private bool _analyzeC3WithBacksub; 
+		/// The channels a classification can draw on. Values can be combined into a set.
+		/// </summary>
+		[Flags]
+		public enum GatingChannels
+		{
+			None = 0,
+			Phase = 1,
+			Color1 = 2,
+			Color2 = 4,
+			Color3 = 8,
+			AllColors = Color1 | Color2 | Color3,
+			All = Phase | AllColors
+		}
+
+		[JsonIgnore] private GatingChannels _analyzedChannels;
+		[JsonIgnore] private GatingChannels _backSubtractedChannels;
+
+		/// <summary>
+		/// This property and the six after it are the stored form of the two sets: one boolean per
+		/// channel, under the names that saved definitions already use. They are for the
+		/// serialiser only.
+		/// </summary>
+		[JsonProperty("_analyzePhase")]
+		private bool StoredAnalyzePhase
+		{
+			get { return Includes(_analyzedChannels, GatingChannels.Phase); }
+			set { _analyzedChannels = Switch(_analyzedChannels, GatingChannels.Phase, value); }
+		}
+
+		[JsonProperty("_analyzeColor1")]
+		private bool StoredAnalyzeColor1
+		{
+			get { return Includes(_analyzedChannels, GatingChannels.Color1); }
+			set { _analyzedChannels = Switch(_analyzedChannels, GatingChannels.Color1, value); }
+		}
+
+		[JsonProperty("_analyzeColor2")]
+		private bool StoredAnalyzeColor2
+		{
+			get { return Includes(_analyzedChannels, GatingChannels.Color2); }
+			set { _analyzedChannels = Switch(_analyzedChannels, GatingChannels.Color2, value); }
+		}
+
+		[JsonProperty("_analyzeColor3")]
+		private bool StoredAnalyzeColor3
+		{
+			get { return Includes(_analyzedChannels, GatingChannels.Color3); }
+			set { _analyzedChannels = Switch(_analyzedChannels, GatingChannels.Color3, value); }
+		}
+
+		[JsonProperty("_analyzeC1WithBacksub")]
+		private bool StoredAnalyzeC1WithBacksub
+		{
+			get { return Includes(_backSubtractedChannels, GatingChannels.Color1); }
+			set { _backSubtractedChannels = Switch(_backSubtractedChannels, GatingChannels.Color1, value); }
+		}
+
+		[JsonProperty("_analyzeC2WithBacksub")]
+		private bool StoredAnalyzeC2WithBacksub
+		{
+			get { return Includes(_backSubtractedChannels, GatingChannels.Color2); }
+			set { _backSubtractedChannels = Switch(_backSubtractedChannels, GatingChannels.Color2, value); }
+		}
+
+		[JsonProperty("_analyzeC3WithBacksub")]
+		private bool StoredAnalyzeC3WithBacksub
+		{
+			get { return Includes(_backSubtractedChannels, GatingChannels.Color3); }
+			set { _backSubtractedChannels = Switch(_backSubtractedChannels, GatingChannels.Color3, value); }
+		}
 
 
         /// <summary>
@@ -50,8 +111,8 @@
 	    }
 
 		/// <summary>
-		/// The base receives null as its first argument, an empty string, and a colour object name
-		/// set with all seven entries null.
+		/// Takes the channels as separate flags, whose order is easy to mix up. New code should
+		/// rather use the constructor that takes them as two sets.
 		/// </summary>
 		public SubPopGatingProcDef(int id, string name, Cube cube, float micronsPerPixel, ObjectiveMagnification magnification, 
 			SubPopGateDef xGate,
@@ -60,19 +121,43 @@
 			string parentPhaseObjName, 
 			bool analyzesPhase, bool analyzeColor1, bool analyzeColor2 ,bool analyzeColor3, bool c1Backsub, 
 			bool c2Backsub,bool c3Backsub, IEnumerable<ProcDefMetric> metrics, BuildType buildType) : 
+			this(id, name, cube, micronsPerPixel, magnification, xGate, yGate, user, readOnly, procDefUsageType, lastModified, parentPhaseObjName,
+				ToChannels(analyzesPhase, analyzeColor1, analyzeColor2, analyzeColor3),
+				ToChannels(false, c1Backsub, c2Backsub, c3Backsub), metrics, buildType)
+		{
+			//The flags are gathered into channel sets in the above this()
+		}
+
+		/// <summary>
+		/// Takes the analysed and the back-subtracted channels as two sets. Only colour channels
+		/// can be back-subtracted; anything else in that set is refused.
+		/// The base receives null as its first argument, an empty string, and a colour object name
+		/// set with all seven entries null.
+		/// </summary>
+		public SubPopGatingProcDef(int id, string name, Cube cube, float micronsPerPixel, ObjectiveMagnification magnification,
+			SubPopGateDef xGate,
+			SubPopGateDef yGate,
+			User user, bool readOnly, ProcDefUsageTypeCode procDefUsageType, DateTime lastModified,
+			string parentPhaseObjName,
+			GatingChannels analyzedChannels, GatingChannels backSubtractedChannels,
+			IEnumerable<ProcDefMetric> metrics, BuildType buildType) :
 			base(null, cube, magnification, name, id, readOnly, user, procDefUsageType, micronsPerPixel, lastModified, string.Empty, new ColorObjectNameSet(null, null, null, null, null, null, null), metrics, buildType)
 		{
 			XGate = xGate;
 			YGate = yGate;
 			ParentPhaseObjName = parentPhaseObjName;
 			
-			_analyzePhase = analyzesPhase;
-			_analyzeColor1 = analyzeColor1;
-			_analyzeColor2 = analyzeColor2;
-            _analyzeColor3 = analyzeColor3;
-			_analyzeC1WithBacksub = c1Backsub;
-			_analyzeC2WithBacksub = c2Backsub;
-            _analyzeC3WithBacksub = c3Backsub;
+			if ((analyzedChannels & ~GatingChannels.All) != GatingChannels.None)
+			{
+				throw new ArgumentException("The set holds an unknown channel.", nameof(analyzedChannels));
+			}
+			if ((backSubtractedChannels & ~GatingChannels.AllColors) != GatingChannels.None)
+			{
+				throw new ArgumentException("Only the colour channels can be back-subtracted.", nameof(backSubtractedChannels));
+			}
+
+			_analyzedChannels = analyzedChannels;
+			_backSubtractedChannels = backSubtractedChannels;
 		}
 
 		/// <summary>
@@ -147,7 +232,7 @@
 		[JsonIgnore]
 		public override bool AnalyzesPhase
 		{
-			get { return _analyzePhase; }
+			get { return Includes(_analyzedChannels, GatingChannels.Phase); }
 		}
 
 		[JsonIgnore]
@@ -155,7 +240,7 @@
 		{
 			get
 			{
-				return _analyzeColor1;
+				return Includes(_analyzedChannels, GatingChannels.Color1);
 			}
 		}
 
@@ -172,7 +257,7 @@
 		{
 			get
 			{
-				return _analyzeColor2;
+				return Includes(_analyzedChannels, GatingChannels.Color2);
 			}
 		}
 
@@ -181,7 +266,7 @@
 		{
 			get
 			{
-				return _analyzeColor3;
+				return Includes(_analyzedChannels, GatingChannels.Color3);
 			}
 		}
 
@@ -248,18 +333,37 @@
 		}
 
 
+		/// <summary>
+		/// All channels this definition analyses, as one set.
+		/// </summary>
+		[JsonIgnore]
+		public GatingChannels AnalyzedChannels
+		{
+			get { return _analyzedChannels; }
+		}
+
+		/// <summary>
+		/// All colour channels this definition back-subtracts, as one set. A channel can be in
+		/// here without being in AnalyzedChannels.
+		/// </summary>
+		[JsonIgnore]
+		public GatingChannels BackSubtractedChannels
+		{
+			get { return _backSubtractedChannels; }
+		}
+
 		public override bool AnalyzesC1WithBackSub
 		{
-			get { return _analyzeC1WithBacksub; }
+			get { return Includes(_backSubtractedChannels, GatingChannels.Color1); }
 		}
 
         public override bool AnalyzesC2WithBackSub
         {
-			get { return _analyzeC2WithBacksub; }
+			get { return Includes(_backSubtractedChannels, GatingChannels.Color2); }
 		}
         public override bool AnalyzesC3WithBackSub
         {
-            get { return _analyzeC3WithBacksub; }
+            get { return Includes(_backSubtractedChannels, GatingChannels.Color3); }
         }
 		
 
@@ -281,6 +385,27 @@
 		}
 
 		//-------------static---------------
+		private static GatingChannels ToChannels(bool phase, bool color1, bool color2, bool color3)
+		{
+			var channels = GatingChannels.None;
+			channels = Switch(channels, GatingChannels.Phase, phase);
+			channels = Switch(channels, GatingChannels.Color1, color1);
+			channels = Switch(channels, GatingChannels.Color2, color2);
+			channels = Switch(channels, GatingChannels.Color3, color3);
+			return channels;
+		}
+
+		private static bool Includes(GatingChannels channels, GatingChannels channel)
+		{
+			return (channels & channel) == channel;
+		}
+
+		private static GatingChannels Switch(GatingChannels channels, GatingChannels channel, bool isOn)
+		{
+			// Returns the set with the one channel turned on or off and the others as they were.
+			return isOn ? channels | channel : channels & ~channel;
+		}
+
 		public static bool AreAllRequiredClassNamesUnique(GatingMetricType xMetricType, GatingMetricType yMetricType, string lowX, string highX, string lowY, string highY)
 		{
 			// The two y names are included only when a y metric is chosen, so an unused y gate
